The finger record spells out the same thing many times over. Every number it holds has its own declaration with an identical serialization attribute, and the reset then sets each one to zero in a separate statement. The groups that belong together, such as readings, limits and addressing values, are hard to see, and a forgotten reset is easy to miss. Please make the declarations and the reset compact and grouped alike. Data already saved must still load, every field must stay optional, and a reset must leave exactly the values it leaves today.

The state of a finger is a flat list of private fields, and the same two facts are written out for every number in it. Each of the 27 numeric fields repeats the full OptionalField attribute, the access modifier and the type, and Init then has 27 statements that each assign zero. Nothing differs from line to line except the name and, between groups, the type. The interesting information, which is what belongs with what, is buried under the repetition.

That repetition has a practical cost. When somebody adds a field, they have to add it to a long run of declarations and then find the matching spot in an equally long run of assignments. If they miss the second step, Init quietly leaves a stale value behind, and comparing two lists of 27 lines by eye is a poor way to notice. I want the declarations and the reset to be short enough, and similar enough in shape, that a gap stands out.

The hard constraint is the serialized form. The class is marked Serializable, and its own comment says that renaming a private field means data saved under the old name no longer fills it. So the field names and their types are effectively a storage contract. That rules out the most obvious cleanup, turning the fields into auto-implemented properties, because the compiler would then choose the names of the backing fields and old data would stop matching them.

For the same reason I do not want to gather the numbers into an array, or into small nested types for readings and limits. Either would make Init tiny, but the stored record would have a different set of members. Resetting through reflection would keep the names, yet it swaps plain assignments for something slower and harder to follow, and it would need a special case for m_ID, which resets to an empty string and not to its CLR default.

What the language already offers is enough. A C# field declaration can name several fields, and an attribute placed on it applies to every one of them, not just the first. So m_MaxSpeed, m_MaxForce, m_MaxAcceleration, m_MaxCurrent, m_MaxAngle and m_MinAngle can share one declaration and each still be a separate private float with VersionAdded set to 1. I keep the declared order as it is, which is why the two int fields stay between the float readings and the float counters and peaks. Not every reader knows the attribute rule, so I add a sentence to the class comment saying that fields sharing a declaration each carry its attribute and keep their own stored names.

Init can follow the same groups with chained assignments. The thing to watch is type. The value of an assignment expression has the type of its left operand, so a chain that fed a float into a ushort would not compile. I therefore keep every chain within one type: the floats together, the two ints together, m_DeviceID and m_CodeVersion as uint, and the four ushort fields as ushort. The constant 0 converts implicitly to each of those. I split the longer float group over several statements so the lines stay readable.

Take a finger whose m_MaxSpeed is 12.5, m_MaxAngle is 60 and m_IsConnected is 1, and call Init on it. Today three separate statements set those fields to 0, 0 and 0. With the chains, m_MaxSpeed and m_MaxAngle become 0 in the limits statement and m_IsConnected becomes 0 in the ushort statement, so the result is identical. m_ID is still set to the empty string by its own statement, which I leave alone along with its declaration.

The second case is loading a stream that has no entry for m_PeakCurrent. Today the field is optional, so deserialization succeeds and it is left at its CLR default of 0. In the shared declaration m_PeakCurrent is the last of five names, and it carries the attribute just as m_CycleCount does, so the outcome is the same. If the attribute covered only the first name, a formatter that insists on all members would reject such a stream, which is why this point deserves a check and not just trust.

Callers should notice nothing. The gripper builds an array of CJacoFinger with the parameterless constructor and exposes it as Fingers, and no public member changes its name, type or behaviour here. There is one small side effect in the documentation: a summary comment above a shared declaration now attaches to all of its names, which suits the comments about limits and about addressing values, since both already speak of the group. The price is that a later change to one field touches a line shared with others, and I think the clearer grouping is worth that.

A test should pin down two things. One is to give every field a distinct nonzero value, call Init, and check that all 27 numbers are zero and the ID is empty. The other is to list the private instance fields by reflection and check that the 28 names and types are the expected ones and that each carries OptionalField with VersionAdded equal to 1. A round trip through a formatter, with data saved before this work, would be a good further check if such data is at hand.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Instances are serialized field by field, so renaming a private field means data saved under
-    /// the old name no longer fills it, and the renamed field is left at its default.
+    /// the old name no longer fills it, and the renamed field is left at its default. Fields that
+    /// share a declaration each carry its attribute and are still stored under their own names.
     /// </summary>
     [Serializable]
     public class CJacoFinger
@@ -28,41 +29,21 @@
         /// sets, so ID comes back null rather than empty.
         /// </summary>
         [OptionalField(VersionAdded = 1)] private string m_ID;
-        [OptionalField(VersionAdded = 1)] private float m_ActualCommand;
-        [OptionalField(VersionAdded = 1)] private float m_ActualSpeed;
-        [OptionalField(VersionAdded = 1)] private float m_ActualForce;
-        [OptionalField(VersionAdded = 1)] private float m_ActualAcceleration;
-        [OptionalField(VersionAdded = 1)] private float m_ActualCurrent;
-        [OptionalField(VersionAdded = 1)] private float m_ActualPosition;
-        [OptionalField(VersionAdded = 1)] private float m_ActualAverageCurrent;
-        [OptionalField(VersionAdded = 1)] private float m_ActualTemperature;
-        [OptionalField(VersionAdded = 1)] private int m_CommunicationErrors;
-        [OptionalField(VersionAdded = 1)] private int m_OscillatorTuningValue;
-        [OptionalField(VersionAdded = 1)] private float m_CycleCount;
-        [OptionalField(VersionAdded = 1)] private float m_Runtime;
-        [OptionalField(VersionAdded = 1)] private float m_PeakMaxTemp;
-        [OptionalField(VersionAdded = 1)] private float m_PeakMinTemp;
-        [OptionalField(VersionAdded = 1)] private float m_PeakCurrent;
+        [OptionalField(VersionAdded = 1)] private float m_ActualCommand, m_ActualSpeed, m_ActualForce, m_ActualAcceleration,
+            m_ActualCurrent, m_ActualPosition, m_ActualAverageCurrent, m_ActualTemperature;
+        [OptionalField(VersionAdded = 1)] private int m_CommunicationErrors, m_OscillatorTuningValue;
+        [OptionalField(VersionAdded = 1)] private float m_CycleCount, m_Runtime, m_PeakMaxTemp, m_PeakMinTemp, m_PeakCurrent;
         /// <summary>
         /// The limits below are stored as given and nothing ties them to the Actual readings, so a
         /// speed above MaxSpeed, or MinAngle above MaxAngle, is accepted without complaint.
         /// </summary>
-        [OptionalField(VersionAdded = 1)] private float m_MaxSpeed;
-        [OptionalField(VersionAdded = 1)] private float m_MaxForce;
-        [OptionalField(VersionAdded = 1)] private float m_MaxAcceleration;
-        [OptionalField(VersionAdded = 1)] private float m_MaxCurrent;
-        [OptionalField(VersionAdded = 1)] private float m_MaxAngle;
-        [OptionalField(VersionAdded = 1)] private float m_MinAngle;
+        [OptionalField(VersionAdded = 1)] private float m_MaxSpeed, m_MaxForce, m_MaxAcceleration, m_MaxCurrent, m_MaxAngle, m_MinAngle;
         /// <summary>
         /// Identity and addressing values are unsigned, so negative numbers can't be stored, and
         /// ushort caps FingerInit, Index, FingerAddress and IsConnected at 65,535.
         /// </summary>
-        [OptionalField(VersionAdded = 1)] private uint m_DeviceID;
-        [OptionalField(VersionAdded = 1)] private uint m_CodeVersion;
-        [OptionalField(VersionAdded = 1)] private ushort m_FingerInit;
-        [OptionalField(VersionAdded = 1)] private ushort m_Index;
-        [OptionalField(VersionAdded = 1)] private ushort m_FingerAddress;
-        [OptionalField(VersionAdded = 1)] private ushort m_IsConnected;
+        [OptionalField(VersionAdded = 1)] private uint m_DeviceID, m_CodeVersion;
+        [OptionalField(VersionAdded = 1)] private ushort m_FingerInit, m_Index, m_FingerAddress, m_IsConnected;
 
         #region Constructors
 
@@ -85,33 +66,14 @@
         public void Init()
         {
             m_ID = "";
-            m_ActualCommand = 0;
-            m_ActualSpeed = 0;
-            m_ActualForce = 0;
-            m_ActualAcceleration = 0;
-            m_ActualCurrent = 0;
-            m_ActualPosition = 0;
-            m_ActualAverageCurrent = 0;
-            m_ActualTemperature = 0;
-            m_CommunicationErrors = 0;
-            m_OscillatorTuningValue = 0;
-            m_CycleCount = 0;
-            m_Runtime = 0;
-            m_PeakMaxTemp = 0;
-            m_PeakMinTemp = 0;
-            m_PeakCurrent = 0;
-            m_MaxSpeed = 0;
-            m_MaxForce = 0;
-            m_MaxAcceleration = 0;
-            m_MaxCurrent = 0;
-            m_MaxAngle = 0;
-            m_MinAngle = 0;
-            m_DeviceID = 0;
-            m_CodeVersion = 0;
-            m_FingerInit = 0;
-            m_Index = 0;
-            m_FingerAddress = 0;
-            m_IsConnected = 0;
+            m_ActualCommand = m_ActualSpeed = m_ActualForce = m_ActualAcceleration = 0;
+            m_ActualCurrent = m_ActualPosition = m_ActualAverageCurrent = m_ActualTemperature = 0;
+            m_CommunicationErrors = m_OscillatorTuningValue = 0;
+            m_CycleCount = m_Runtime = 0;
+            m_PeakMaxTemp = m_PeakMinTemp = m_PeakCurrent = 0;
+            m_MaxSpeed = m_MaxForce = m_MaxAcceleration = m_MaxCurrent = m_MaxAngle = m_MinAngle = 0;
+            m_DeviceID = m_CodeVersion = 0;
+            m_FingerInit = m_Index = m_FingerAddress = m_IsConnected = 0;
         }
 
 
